The tests leave some command-line behaviour uncovered. The help text advertises "-h, --help", but only the long form is ever run. Naming several packages on the command line with a folder as the output is never run either; only a whole input folder is. The folder test also checks only the output file names, not that each file really holds a converted project. A failing first input is only checked for what it does to the package after it. Add cases that cover these paths, so that a regression in any of them shows up in the suite.

These tests drive Program.Main end to end through the Run helper and look at three things: the exit code, the captured console text, and the files under "out". The help test calls Run("--help") only. The help text it checks lists "-h, --help", so the short form is a promise the tool makes that nothing exercises. If argument parsing stopped matching "-h", the suite would stay green. The cheapest way to close this gap is to turn that Fact into a Theory with "--help" and "-h" as rows and keep every assertion as it is. Both forms then have to exit with 2 and print "version 8.0.0", "-h, --help" and the exit-status line.

The bigger gap is how the tests route outputs. SettingsErrorsFailBeforeWriting shows that two explicit inputs with a single file as output are rejected, because the output must be a directory. ConvertsTheTopLevelPackagesOfAFolder covers a folder given as input. No test passes two explicit packages with "out/" as the output. That case is the one the directory rule exists to allow. For Run(a.mpk, c.mpk, out/), the present suite asserts nothing. With the new case I expect exit code 0, "MxConvert finished." in the output, and exactly "a.mpk" and "c.mpk" in "out". The file names follow the same pattern the folder test already expects from a folder input.

A directory listing alone does not show that the files are converted projects. A stray copy of the input would also pass the folder test as it stands. Several tests would need to read "App.mpr" back out of an output package. So I want one small helper beside PathOf and MakePackage that opens a package under the test folder and returns the root element of its "App.mpr". XDocument.Load reads the whole document before the archive is disposed, so handing back the root after the using block is safe.

I considered making the helper return the archive itself, or a list of entry names. Returning an open ZipArchive would push disposal onto every caller. Entry lists are already easy to get inline, as ConvertsOnePackage and EntryOutsideTheUnpackFolderIsSkipped do. The thing that repeats is the ProductVersion check, and returning the XElement keeps that check to a single line at each call site. I leave ConvertsOnePackage alone. Its own archive block checks more than the version and already reads the project directly.

With the helper, the folder test can require that both "out/a.mpk" and "out/c.mpk" have ProductVersion "8.0.0". OldProject has ProductVersion 7.2.0, so a copy that was never converted now fails. The folder test's comment says a package in a subfolder must be ignored. Today the assertion lists files only. A mirrored "out/sub" directory holding d.mpk would still pass, because Directory.GetFiles is not recursive. Asserting that "out" has no subdirectories makes the comment's claim actually tested.

For the several-inputs case I give the two packages different contents. The second one carries "widgets/w.txt" with the text "widget", and the first holds only "App.mpr". After the run, a.mpk must contain exactly the single "App.mpr" entry, and c.mpk must hold the widget file with its text intact. If Main reused one unpack folder for consecutive inputs, or wrote one output over the other, the widget entry would leak into a.mpk or go missing from c.mpk. That check pins down that each input is handled separately, which the single-input tests cannot show.

FailingInputStopsTheInputsAfterIt discards the console text and asserts only the exit code and that "out/a.mpk" was not written. It does not check why the run failed. If bad.mpk were rejected for some unrelated reason, such as an argument problem, the test would still pass. The bad package has only "readme.txt", and BadPackageFails already expects "There are no mpr files present in the mpk." for that exact layout. So capturing the output and asserting that message ties the failure to the package. I also tighten the file check to require that "out" is completely empty. The failing package itself must leave nothing behind, and the package after it must not have been touched. SettingsErrorsFailBeforeWriting already checks an empty output directory with Directory.GetFileSystemEntries, and I use the same call.

EntryOutsideTheUnpackFolderIsSkipped proves that the output holds a single "App.mpr" entry. It does not prove that this entry was converted and not passed through unchanged when the bad entry was dropped. One more assertion after the archive block, that the project's ProductVersion is "8.0.0", closes that. The read goes through the new helper once the first archive is disposed, so the file is never open twice.

Edge cases: ConvertedProject calls GetEntry("App.mpr") without a null check. Every caller uses packages built with "App.mpr" as the mpr name. If conversion ever renamed the entry, the test would fail with a NullReferenceException rather than a clean assertion message. That is still a failure in the right place, so I accept it. The helper takes a relative path and resolves it with PathOf, like the rest of the file, so calls read as "out/a.mpk". In the folder test, the version loop goes over a fixed array of the two names. It does not enumerate the directory, so a missing file fails in ConvertedProject instead of being skipped quietly.

Nothing in these changes loosens an assertion. The help rows keep all three Contains checks. The folder test keeps its name list and adds to it. The failing-input test moves from "a.mpk is absent" to "out is empty", which is stricter and still includes the old condition. The exit codes stay as they are: 2 for help, 0 for success, 3 for the failed run. The opening comment of the class describes MakePackage and Run as the helpers, so I extend it to mention the reader for converted projects. That keeps the description accurate.

Concrete values for the new cases: Run("-h") should return 2 with output containing "version 8.0.0". Run(in/a.mpk, in/c.mpk, out/) should return 0. It should leave out/a.mpk with entries { "App.mpr" } and out/c.mpk with "App.mpr" and "widgets/w.txt". Both should have ProductVersion "8.0.0", up from the "7.2.0" in OldProject. Run(in/bad.mpk, in/a.mpk, out/) keeps returning 3. Its output must now contain the no-mpr message, and "out" must have no entries at all.

@@ -1,7 +1,8 @@
 /*
  * Each test runs Program.Main end to end inside its own random temporary folder, which holds "in"
- * and "out" subfolders. MakePackage builds mpk inputs as zip archives, and Run captures everything
- * Main prints to the console. The tests then check the exit code (0 for success, 2 for usage, 3
+ * and "out" subfolders. MakePackage builds mpk inputs as zip archives, Run captures everything
+ * Main prints to the console, and ConvertedProject reads the project back out of a converted
+ * package. The tests then check the exit code (0 for success, 2 for usage, 3
  * for a failed conversion), the printed messages, and what Main did or did not write under "out".
  * xUnit creates a new instance for each test, so the constructor and Dispose create and delete a
  * fresh folder every time.
@@ -96,10 +97,29 @@
         }
 
 
-        [Fact]
-        public void HelpPrintsOptionsAndExitStatuses()
-        {
-            (int exitCode, string output) = Run("--help");
+        /// <summary>
+        /// Returns the root of the "App.mpr" entry in the package at the given relative path.
+        /// </summary>
+        XElement ConvertedProject(string relativePath)
+        {
+            // XDocument.Load reads the whole entry, so the root stays usable after the archive is
+            // disposed.
+            using (ZipArchive archive = ZipFile.OpenRead(PathOf(relativePath)))
+            {
+                return XDocument.Load(archive.GetEntry("App.mpr").Open()).Root;
+            }
+        }
+
+
+        /// <summary>
+        /// The help text lists both the short and the long form, so both must print it.
+        /// </summary>
+        [Theory]
+        [InlineData("--help")]
+        [InlineData("-h")]
+        public void HelpPrintsOptionsAndExitStatuses(string option)
+        {
+            (int exitCode, string output) = Run(option);
 
             Assert.Equal(2, exitCode);
             Assert.Contains("version 8.0.0", output);
@@ -198,6 +218,37 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "a.mpk", "c.mpk" }, Directory.GetFiles(PathOf("out")).Select(Path.GetFileName).OrderBy(n => n));
+            // No "sub" folder may be mirrored into the output either.
+            Assert.Empty(Directory.GetDirectories(PathOf("out")));
+            foreach (string name in new[] { "a.mpk", "c.mpk" })
+            {
+                Assert.Equal("8.0.0", (string)ConvertedProject("out/" + name).Attribute("ProductVersion"));
+            }
+        }
+
+
+        [Fact]
+        public void ConvertsSeveralPackagesIntoAFolder()
+        {
+            // The packages differ, so an entry leaking from one output into the other shows up.
+            string first = MakePackage("in/a.mpk", "App.mpr", OldProject);
+            string second = MakePackage("in/c.mpk", "App.mpr", OldProject, "widgets/w.txt", "widget");
+
+            (int exitCode, string output) = Run(first, second, PathOf("out/"));
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("MxConvert finished.", output);
+            Assert.Equal(new[] { "a.mpk", "c.mpk" }, Directory.GetFiles(PathOf("out")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("8.0.0", (string)ConvertedProject("out/a.mpk").Attribute("ProductVersion"));
+            Assert.Equal("8.0.0", (string)ConvertedProject("out/c.mpk").Attribute("ProductVersion"));
+            using (ZipArchive archive = ZipFile.OpenRead(PathOf("out/a.mpk")))
+            {
+                Assert.Equal("App.mpr", Assert.Single(archive.Entries).FullName);
+            }
+            using (ZipArchive archive = ZipFile.OpenRead(PathOf("out/c.mpk")))
+            {
+                Assert.Equal("widget", new StreamReader(archive.GetEntry("widgets/w.txt").Open()).ReadToEnd());
+            }
         }
 
 
@@ -236,6 +287,8 @@
             {
                 Assert.Equal("App.mpr", Assert.Single(archive.Entries).FullName);
             }
+            // Dropping the entry must not stop the project itself from being converted.
+            Assert.Equal("8.0.0", (string)ConvertedProject("out/a.mpk").Attribute("ProductVersion"));
         }
 
 
@@ -247,10 +300,14 @@
             string bad = MakePackage("in/bad.mpk", "readme.txt", "text");
             string good = MakePackage("in/a.mpk", "App.mpr", OldProject);
 
-            (int exitCode, _) = Run(bad, good, PathOf("out/"));
+            (int exitCode, string output) = Run(bad, good, PathOf("out/"));
 
             Assert.Equal(3, exitCode);
+            // The failure must come from bad.mpk itself, which holds no mpr file.
+            Assert.Contains("There are no mpr files present in the mpk.", output);
+            // Neither bad.mpk nor a.mpk may leave anything in "out".
             Assert.False(File.Exists(PathOf("out/a.mpk")));
+            Assert.Empty(Directory.GetFileSystemEntries(PathOf("out")));
         }
     }
 }
